When Revit fails to report the rule count of a routing group, the type description treats that group as having no rules, so it gives a false reason or a false "no Segments" warning. An unreadable count should be reported as unknown, so users don't repair routing preferences that are fine.

When GetNumberOfRules throws for a group, the catch adds a warning with the exception text and moves on to the next group. Nothing else records the failure, so the counter for that group presumably keeps its starting zero. Further down, Judge receives the elbow and junction counts as plain numbers, and the pipe check compares segmentsRules with zero. Neither can tell a group that was read and found empty from one that was never read.

Take a pipe type named Standard whose Segments count throws while the other groups read normally. At present its warnings say that GetNumberOfRules(Segments) threw and then that the type has no Segments routing rule, and the second claim has no basis. With the change only the first remains. If the Elbows count throws and Junctions gives 1, Judge is handed what is probably 0 and 1, and its warning and reason go out as fact. Afterwards that warning is withheld, buildable is false, and the reason says the rule count of Elbows could not be read, so it is unknown whether the type is buildable.

I remember the groups that failed and consult them where the zeros are interpreted. Passing a sentinel such as -1 into Judge would depend on how it treats negative numbers, which would have to be checked, and it would also leak into the pipe comparison. Making buildable null would express the doubt more directly, but consumers probably expect a boolean there, so I keep false and let the reason carry the uncertainty. The existing warning about the failed call stays, so the cause is still reported.

If both counts fail, the reason names both groups. If one fails and the other is a genuine zero, the unknown reason takes precedence, because a full verdict needs both numbers. A failure in a group such as Caps must not touch the verdict, and an unread Segments count must affect only the pipe warning. Tests should pin those cases, plus the ordinary one: a Segments count that is read as 0 still produces the existing warning, and readable elbow and junction counts still pass Judge's buildable value, reason and warning through.

@@ -548,12 +548,16 @@
                 };
             }
 
+            // Groups whose rule count could not be read. Their zero counters must not be taken for
+            // groups without rules.
+            var unreadGroups = new List<RoutingPreferenceRuleGroupType>();
             foreach (var group in GroupsOfInterest)
             {
                 int n;
                 try { n = rpm.GetNumberOfRules(group); }
                 catch (Exception ex)
                 {
+                    unreadGroups.Add(group);
                     warnings.Add($"{family} type '{name}': GetNumberOfRules({group}) threw: {ex.Message}");
                     continue;
                 }
@@ -615,8 +619,16 @@
             // Judge sees only the elbow and junction counts, so a pipe type without Segments rules
             // is warned about below but its verdict is unaffected.
             var verdict = RoutingVerdict.Judge(family, name, elbowsRules, junctionsRules);
-            if (verdict.Warning != null) warnings.Add(verdict.Warning);
-            if (family == "pipe" && segmentsRules == 0)
+            // With an elbow or junction count unread, Judge's answer has no basis: its warning is
+            // dropped and the reason says that the verdict is unknown.
+            var unreadFittings = unreadGroups
+                .Where(g => g == RoutingPreferenceRuleGroupType.Elbows || g == RoutingPreferenceRuleGroupType.Junctions)
+                .ToList();
+            string unreadReason = unreadFittings.Count == 0
+                ? null
+                : "The rule count of " + string.Join(" and ", unreadFittings) + " could not be read, so it is unknown whether this type is buildable.";
+            if (unreadReason == null && verdict.Warning != null) warnings.Add(verdict.Warning);
+            if (family == "pipe" && segmentsRules == 0 && !unreadGroups.Contains(RoutingPreferenceRuleGroupType.Segments))
             {
                 warnings.Add($"pipe type '{name}' has no Segments routing rule: Revit takes a pipe's material and size list from that group, so pipe sizes may not resolve for this type.");
             }
@@ -628,8 +640,8 @@
                 shape,
                 hasRoutingPreferences = true,
                 manager = preferred,
-                buildable = verdict.Buildable,
-                reason = verdict.Reason,
+                buildable = unreadReason == null && verdict.Buildable,
+                reason = unreadReason ?? verdict.Reason,
                 totalRules,
                 groups = groups,
             };
